In the label-generation dialog, the browse button is the only help for choosing an output folder, and it helps least when it is needed most. If the current output folder does not exist yet or has been removed, the folder dialog gets a path it cannot show, and the user has to walk down the whole tree again. Browsing should then start at the closest parent folder that still exists. It should also be possible to drag a single folder onto the dialog, text boxes included, to make it the output folder. Dragged files or several items should be refused. Dragging text should keep working as before.

The browse handler passes Model.ReportOutputFolder straight into fbd.SelectedPath and then shows the dialog. That works while the folder exists. When it does not, the folder dialog has nothing to select, so it falls back to its default starting point and the user has to click down from the top. The comment above the assignment says the dialog opens at the current output folder, which only holds for a folder that is really there.

A missing folder is not an exotic case for labels. An output path is probably named after a job or a date and carried over from an earlier session, or typed before the folder is made. The dialog even sets ShowNewFolderButton to true, so making a new folder is an expected step, and the natural place to do that is beside where the missing one would have been.

Take C:\Jobs\1204\Labels as the current value, with only C:\Jobs on disk. At present SelectedPath receives C:\Jobs\1204\Labels and the tree cannot open there. With the new lookup, Directory.Exists fails for the full path and for C:\Jobs\1204, succeeds for C:\Jobs, and SelectedPath receives C:\Jobs. If C:\Jobs\1204\Labels does exist, the loop body never runs and the dialog gets the same string as today.

The lookup must never make browsing worse. For Q:\Labels on a drive that is not mapped, GetDirectoryName gives Q:\ and then null, so no parent is found and the method returns the path it was given, which is what the dialog gets now. The same holds for a null or blank value. GetDirectoryName can also throw on a malformed or overlong path on some framework versions, while the present handler hands such text over without parsing it. I therefore catch that and return the path as it stands. The catch is broad, but only the parent search sits inside it, and the fallback is exactly the present behaviour.

Opening at a parent does not by itself alter the model. ReportOutputFolder is still written only when the result is OK, so cancelling leaves the missing path in place. Pressing OK at once does accept the parent, which is the folder the user then sees selected. I considered creating the missing folder before browsing, but that would leave folders on disk for someone who only wanted to look and then cancelled.

The second half is the drop. People often have the target folder open in a file window already, and walking to it again in a tree is wasted work. The constructor only calls InitializeComponent, so the wiring fits right after it, in code, with no markup to touch. Whether the markup already sets a drop handler of its own still has to be checked, though that seems unlikely. The export command creates this window directly, and since the constructor keeps its signature, that call needs nothing new.

I use the preview events rather than DragOver and Drop. A WPF text box answers drag events itself and marks them handled, so a folder held over the path box, the most obvious target, would be refused before a bubbling handler on the window saw it. The tunnelling events reach the window first. The price is that the window must not swallow what belongs to the text boxes, so the handler acts only when the data contains DataFormats.FileDrop. Dragged text passes through with Handled still false.

For file-drop data, one rule decides: exactly one item, and it must be an existing directory. Dropping D:\Out\Labels as a folder assigns that string to ReportOutputFolder, just as the browse button does. Dropping D:\Out\list.pdf, or two folders together, yields null, so the effect is None and the model keeps its value. I could take a file's parent folder or the first of several, but both are guesses about where a batch of labels should land, and a refusal shown by the cursor is clearer. The drop handler runs the same feedback step first, so the source is told Copy and never Move, which matters because a source may delete what it believes was moved.

There are two costs to accept. The directory test runs each time the drag-over event fires, and the parent search may test several levels, so an unreachable network share can make either one pause. Remembering the answer during a drag would need state that has to be reset on leave and drop, which is not worth it here. Also, Windows blocks drops from a normal process into an elevated one, so the browse button remains the way that always works.

A test should pin down the parent search with an existing folder, a path two levels below an existing one, an unmapped drive, null and a malformed string. For the drop, it should cover one folder, one file, two folders and plain text, checking both the effect and whether ReportOutputFolder changed. A manual check over the path box is worth doing too, since event routing is the part most easily broken. The comment at the top and the one in the browse handler both describe how the folder is chosen, so both have to be brought up to date.

@@ -2,9 +2,12 @@
  * Code-behind for the label-generation dialog bound to a GenerateLabelsVM. The generate button
  * closes the dialog with a true result only when the view model is valid and at least one report
  * template is selected. Otherwise it plays the error sound, and a missing selection also shows an
- * error message first. The browse button picks the output folder and writes it back to the view
- * model.
+ * error message first. The output folder is picked with the browse button, which opens at the
+ * nearest folder that exists, or by dropping a single folder onto the window. Both write it back to
+ * the view model.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -33,6 +36,11 @@
         public GenerateLabelsView()
         {
             InitializeComponent();
+            // Preview events, because a text box answers drag events itself and would refuse a
+            // folder before the window saw it.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -74,12 +82,41 @@
             (sender as TextBox).SelectAll();
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the control under the mouse.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Window_PreviewDragOver(sender, e);
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                this.Model.ReportOutputFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The single folder being dragged, or null for files, several items or other data
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            // The folder dialog opens at the current output folder; any result other than OK
-            // leaves the view model unchanged.
-            fbd.SelectedPath = this.Model.ReportOutputFolder;
+            // The folder dialog opens at the current output folder, or at its nearest existing
+            // parent; any result other than OK leaves the view model unchanged.
+            fbd.SelectedPath = NearestExistingFolder(this.Model.ReportOutputFolder);
             fbd.ShowNewFolderButton = true;
             fbd.Description = "Specify Output Folder";
             System.Windows.Forms.DialogResult result = fbd.ShowDialog();
@@ -88,5 +125,26 @@
                 this.Model.ReportOutputFolder = fbd.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// The path itself or its nearest parent that exists; the path unchanged if there is none
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrWhiteSpace(folder) ? path : folder;
+            }
+            catch (Exception)
+            {
+                // A malformed or overlong path has no parent to look for.
+                return path;
+            }
+        }
     }
 }
